The support contact can describe its attendance hours as text, but nothing can answer the simpler question "is support attending right now?". Any screen that wants to show an "open now" or "closed now" hint would have to copy the rules about which days are marked and which hours apply to each day, and those rules would drift from the text description. The support contact itself should answer whether it is attending at a given local date and time. It should also say whether any day is marked at all, using the same rules it already uses to describe its hours.

BackupSupportContact stores seven day flags and three pairs of hours: WeekdayStart and WeekdayEnd, SaturdayStart and SaturdayEnd, SundayStart and SundayEnd. GetAvailabilityDescription turns these into Portuguese text. All five weekdays share the weekday hours, Saturday and Sunday each have their own, and a special message is returned when no day is marked at all. The only behaviour the class offers is that description. A caller that wants to know whether support is reachable at a given moment has to work out the day-to-hours mapping again, and it can easily get it wrong, for example by applying the weekday hours to Saturday.

I want the class to own that logic. I am adding a method that takes a local DateTime and returns whether that moment falls in a marked day's attendance window. I am also adding a computed flag that tells whether any day is marked. The flag lets a caller tell "closed right now" apart from "no hours configured". The check for no marked days already exists inline at the top of GetAvailabilityDescription as a chain of seven negations. I replace that chain with the new flag, so both the description and the new method answer the question the same way. The comment above that check stays accurate, and the text that comes out does not change.

The mapping from DayOfWeek to data goes in two private helpers placed next to FormatHours. One returns the matching day flag. The other returns the start and end pair: Saturday and Sunday get their own hours, and every other day gets the weekday pair, just as GetAvailabilityDescription already does. I use switch expressions because the file already maps enums that way in StatusLabel. The day switch has a discard arm returning false, which is harmless because DayOfWeek has exactly seven values.

For the time comparison I considered TimeOnly.IsBetween. It wraps around midnight when start is after end, so a window that crosses midnight would make early-morning times belong to the previous calendar day's setting, and this model has no notion of that. I write the comparison explicitly instead. Start is inclusive, end is exclusive, and a pair whose end is not after its start counts as closed. That makes a misconfigured contact fail toward "closed" rather than toward "open". The exclusive end also matches how people read "09:00 às 18:00": at 18:00 the desk has closed.

PlannerInfo and its BackupSupportContact are probably read from JSON. A public get-only property would otherwise be written out, so the new flag carries [JsonIgnore], the same way other computed members in this file do. The method is not a property, so serialization ignores it. Nothing stored changes: no property is renamed and no default moves. The existing uses of Celular and Closed keep working unchanged.

The input is a local DateTime on purpose. The hours are wall-clock values with no zone, and the other texts in this file already convert UTC to local time before they format it. Callers are expected to pass DateTime.Now. The method reads only DayOfWeek and the time of day, through TimeOnly.FromDateTime, so the date part and the Kind do not matter beyond that.

Take a contact with Monday to Saturday marked, Sunday off, and the default hours. Today, with this contact, nothing can answer at all, and the description reads "Segunda a sexta: 09:00 às 18:00; Sábado: 09:00 às 12:00; Domingo: FECHADO". After the change the description is identical. A Wednesday at 10:30 gives true. A Saturday at 11:59 gives true, but a Saturday at exactly 12:00 gives false. Any Sunday time gives false because the Sunday flag is off, even though SundayStart and SundayEnd still hold 09:00 and 12:00. With every flag off, the flag reports false, the description still returns "Sem horário de atendimento informado.", and the method is false for any moment.

Tests should pin down a few cases. The weekday pair applies to Tuesday while Saturday uses its own pair. The start bound is inclusive and the end bound is exclusive. An unmarked day is closed even inside its hours. A pair with WeekdayEnd equal to or before WeekdayStart is closed all day. The computed flag does not show up in serialized JSON. One more test should confirm that GetAvailabilityDescription gives the same text as before for both the all-off case and the Monday-to-Saturday case.

@@ -307,6 +307,27 @@
     public bool Sunday { get; set; }
 
     /// <summary>
+    /// True when at least one day of the week is marked; otherwise there are no attendance hours
+    /// and IsOpenAt is false for every moment.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnyDay => Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday;
+
+    /// <summary>
+    /// Tells whether support is attending at the given local date and time. The day must be
+    /// marked and the time must fall from the start hour, inclusive, up to the end hour,
+    /// exclusive; hours whose end is not after their start count as closed.
+    /// </summary>
+    public bool IsOpenAt(DateTime localTime)
+    {
+        if (!IsDayEnabled(localTime.DayOfWeek)) return false;
+
+        var (start, end) = GetHours(localTime.DayOfWeek);
+        var time = TimeOnly.FromDateTime(localTime);
+        return start < end && time >= start && time < end;
+    }
+
+    /// <summary>
     /// All five weekdays collapse into one entry; otherwise each chosen weekday is listed with the
     /// shared weekday hours. With Monday to Saturday on, Sunday off and the default hours, the
     /// result is "Segunda a sexta: 09:00 às 18:00; Sábado: 09:00 às 12:00; Domingo: FECHADO".
@@ -314,7 +335,7 @@
     public string GetAvailabilityDescription()
     {
         // With no day chosen, a fixed message is returned instead of an empty string.
-        if (!Monday && !Tuesday && !Wednesday && !Thursday && !Friday && !Saturday && !Sunday)
+        if (!HasAnyDay)
             return "Sem horário de atendimento informado.";
 
         var parts = new List<string>();
@@ -347,6 +368,29 @@
     /// </summary>
     private static string FormatHours(TimeOnly start, TimeOnly end) =>
         $"{start:HH:mm} às {end:HH:mm}";
+
+    private bool IsDayEnabled(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => Monday,
+        DayOfWeek.Tuesday => Tuesday,
+        DayOfWeek.Wednesday => Wednesday,
+        DayOfWeek.Thursday => Thursday,
+        DayOfWeek.Friday => Friday,
+        DayOfWeek.Saturday => Saturday,
+        DayOfWeek.Sunday => Sunday,
+        _ => false
+    };
+
+    /// <summary>
+    /// Monday to Friday share the weekday hours, as in GetAvailabilityDescription; Saturday and
+    /// Sunday use their own.
+    /// </summary>
+    private (TimeOnly Start, TimeOnly End) GetHours(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Saturday => (SaturdayStart, SaturdayEnd),
+        DayOfWeek.Sunday => (SundayStart, SundayEnd),
+        _ => (WeekdayStart, WeekdayEnd)
+    };
 }
 
 public sealed class BackupLogEntry
